Drawing several lucky boxes at once is hard to report for achievements today. The lucky-box hook always adds exactly one step, so a ten-box draw must call it ten times and sends a hundred increment requests. Callers should be able to report several draws in one call.

Today the lucky-box hook takes no arguments. It calls SetIncenmentAchievement on all ten lucky-box ids with a fixed value of 1. SetIncenmentAchievement already accepts any step count and passes it to IncrementAchievement. Other call sites already pass accumulated counts this way, for example the in-game result screens with their item box and beetle totals. The only limit is this wrapper. It hard-codes the 1, so a multi-draw has to call it once per box. Each of those calls sends ten platform requests and repeats the linear cache check for every id.

I want an overload that takes the number of draws and passes it straight through as the increment value. The existing parameterless method stays with its exact signature and simply forwards a count of 1. That keeps every current call, and any method-group use of it, compiling and behaving as before. I considered an optional parameter instead. I rejected it because it would change the method's signature and break any place that binds the method to a parameterless delegate.

For edge cases, a count below 1 makes no sense for a draw, and incrementing by zero or a negative number is pointless for the platform. The new overload returns without reporting anything in that case. Ids that the cache already shows as unlocked are still skipped by SetIncenmentAchievement's own check. Login is still required, as before. The comment inside the method currently says each draw adds one step, which would no longer hold for the overload, so it needs rewording. A test should check three things: the parameterless call increments all ten ids by exactly 1, a count of 10 increments each id by 10 in a single request per id, and a count of 0 sends nothing.

Take a ten-box draw as an example. Today it means ten calls, one hundred IncrementAchievement requests of 1 step each, and ten steps per achievement in total. With the new overload and a count of 10 it means ten requests of 10 steps each, with the same ten-step result per achievement. A plain LuckyBoxAchievement() call gives ten increments of 1 both now and afterwards.

@@ -474,17 +474,29 @@
     /// </summary>
     public void LuckyBoxAchievement()
     {
-        // Each draw adds one step to all ten lucky-box achievements. Ids already unlocked in the
-        // cache are skipped.
-        SetIncenmentAchievement("YOUR_LUCKYBOX_ACHIEVEMENT_ID_01", 1);
-        SetIncenmentAchievement("YOUR_LUCKYBOX_ACHIEVEMENT_ID_02", 1);
-        SetIncenmentAchievement("YOUR_LUCKYBOX_ACHIEVEMENT_ID_03", 1);
-        SetIncenmentAchievement("YOUR_LUCKYBOX_ACHIEVEMENT_ID_04", 1);
-        SetIncenmentAchievement("YOUR_LUCKYBOX_ACHIEVEMENT_ID_05", 1);
-        SetIncenmentAchievement("YOUR_LUCKYBOX_ACHIEVEMENT_ID_06", 1);
-        SetIncenmentAchievement("YOUR_LUCKYBOX_ACHIEVEMENT_ID_07", 1);
-        SetIncenmentAchievement("YOUR_LUCKYBOX_ACHIEVEMENT_ID_08", 1);
-        SetIncenmentAchievement("YOUR_LUCKYBOX_ACHIEVEMENT_ID_09", 1);
-        SetIncenmentAchievement("YOUR_LUCKYBOX_ACHIEVEMENT_ID_10", 1);
+        LuckyBoxAchievement(1);
+    }
+
+    /// <summary>
+    /// 뽑기 - several draws at once
+    /// </summary>
+    /// <param name="p_Count">number of draws</param>
+    public void LuckyBoxAchievement(int p_Count)
+    {
+        // Each call adds p_Count steps to all ten lucky-box achievements, one request per id.
+        // Ids already unlocked in the cache are skipped. A count below 1 reports nothing.
+        if (p_Count < 1)
+            return;
+
+        SetIncenmentAchievement("YOUR_LUCKYBOX_ACHIEVEMENT_ID_01", p_Count);
+        SetIncenmentAchievement("YOUR_LUCKYBOX_ACHIEVEMENT_ID_02", p_Count);
+        SetIncenmentAchievement("YOUR_LUCKYBOX_ACHIEVEMENT_ID_03", p_Count);
+        SetIncenmentAchievement("YOUR_LUCKYBOX_ACHIEVEMENT_ID_04", p_Count);
+        SetIncenmentAchievement("YOUR_LUCKYBOX_ACHIEVEMENT_ID_05", p_Count);
+        SetIncenmentAchievement("YOUR_LUCKYBOX_ACHIEVEMENT_ID_06", p_Count);
+        SetIncenmentAchievement("YOUR_LUCKYBOX_ACHIEVEMENT_ID_07", p_Count);
+        SetIncenmentAchievement("YOUR_LUCKYBOX_ACHIEVEMENT_ID_08", p_Count);
+        SetIncenmentAchievement("YOUR_LUCKYBOX_ACHIEVEMENT_ID_09", p_Count);
+        SetIncenmentAchievement("YOUR_LUCKYBOX_ACHIEVEMENT_ID_10", p_Count);
     }
 }
